On servers that do not report a detailed agent state, ReadyState only ever reports Ready or NotReady. An agent who is not ready because of an after-call-work reason code still shows as plain NotReady, even though the session's code manager knows that the code is an after-call-work code. On newer servers, and in the state prediction after a set, that same code already gives ACW. Applications that show agent state therefore see different results depending on the server version. Downlevel ReadyState should report ACW when the current reason code is an after-call-work code, and otherwise behave as it does today.

ReadyState reads a CCTReadyStatus, either from the cache or from the ReadyStatus getter, and converts its DetailedState string with Converter.ToAgentReadyState. When that gives Unknown, it falls back to `status.Ready ? AgentReadyState.Ready : AgentReadyState.NotReady`. The comment there states the consequence directly: Ready false gives NotReady whatever the reason code. For a downlevel server, DetailedState is always unset, so the after-call-work state can never appear, even though the status object carries ReasonCode.

PredictNewState already tells the two not-ready flavours apart. It calls `this.Session.CodeManager`, then `FindCode(this.Session, newCode, false)`, and checks `IsAfterCallWorkCode`. It only does this when the old state is known, which on a downlevel server it never is. So the knowledge is in the class but does not reach the fallback path. I want the downlevel emulation to use the same lookup, and I don't want a second copy of it.

I pull the lookup into a small private helper, FindReasonCode. It returns null when the session has no CodeManager and otherwise returns whatever FindCode returns, with the same false argument. PredictNewState then drops its own `cm != null` test and calls the helper. The behaviour is unchanged: a missing CodeManager used to keep the block from running and left Unknown, and now it gives a null code, which also leaves Unknown. A second helper, EmulateDownlevelState, takes the Ready flag and the reason code. It returns Ready when ready. When not ready, it returns ACW if the code resolves to an after-call-work code, and NotReady otherwise. ReadyState's Unknown branch calls this helper instead of the bare ternary.

I considered filling DetailedState inside the ReadyStatus fallback, where IsReady and NotReadyReasonCode are read separately. I decided against it. That status object is cached and shared with IsReady and NotReadyReasonCode, and writing a derived string into it would blur what the server actually sent. It would also feed PredictNewState an "old state" that never came from the server. Deriving the value at the point where it is turned into an enum keeps the cache honest. I also leave the ReadyStatus event path in ConvertProperty alone. Downlevel servers had no ReadyStatus property, so they probably never raise that event. I only correct its comment, which says ReadyState maps Unknown from Ready alone.

Some cases need care. A null reason code with Ready false skips the lookup and gives NotReady, as before. An empty string is still passed to the lookup, because a non-null code means not ready in this class. An unknown code, or a session without a CodeManager, gives NotReady. Pending states cannot be emulated, because nothing in the downlevel data says a transition is pending, so ACW is reported rather than ACWPending. The emulation also applies when a cached prediction holds "Unknown", for example after setting NotReadyReasonCode with an empty cache. That is an improvement, because the cached ReasonCode then decides between ACW and NotReady. FindCode is already called from the setters without protection, so I assume it is a session-side lookup that is safe to call from a getter. That still has to be checked.

Take a downlevel server with Ready false and ReasonCode "12", where 12 is defined as an after-call-work code. Today ReadyState returns NotReady. Afterwards it returns ACW. With ReasonCode "7", an ordinary not-ready code, it returns NotReady before and after. With Ready true, it returns Ready in both cases, and no lookup happens.

Tests should cover several things for a status whose DetailedState does not parse. Ready true gives Ready. Ready false with an after-call-work code gives ACW. Ready false with a non-ACW code, an unknown code or a null code gives NotReady. A session without a CodeManager gives NotReady. Separately, PredictNewState should still return Unknown when the CodeManager is missing, and ACWPending after NotReadyPending with an after-call-work code.

No public member changes. IAgent and its callers see the same signatures, and only the ReadyState value changes, in the one downlevel case described.

@@ -116,7 +116,8 @@
                             this._cachedReadyStatus.Value = wcfStatus;
                         }
                         // The server's DetailedState string is converted to the enum here.
-                        // Downlevel servers yield Unknown, which ReadyState later maps from Ready.
+                        // Downlevel servers yield Unknown, which ReadyState later maps from Ready
+                        // and the reason code.
                         newProp = new ReadyStatusAgentProperty(wcfStatus.Ready,
                             Converter.ToAgentReadyState(wcfStatus.DetailedState),
                             wcfStatus.ReasonCode);
@@ -453,19 +454,18 @@
                 oldState = Converter.ToAgentReadyState(prevStatus.DetailedState);
             }
 
-            CodeManager cm = this.Session.CodeManager;
             // There is no prediction for becoming ready, so that path yields Unknown and
             // ReadyState reports Ready.
-            if (!newReady && (oldState != AgentReadyState.Unknown) && (cm != null))
+            if (!newReady && (oldState != AgentReadyState.Unknown))
             {
                 // A pending previous state stays pending in the predicted state. For example,
                 // NotReadyPending plus an ACW code gives ACWPending, not ACW.
                 bool pendingState = (oldState == AgentReadyState.ACWPending) ||
                     (oldState == AgentReadyState.NotReadyPending);
 
-                // The false argument is passed through to FindCode. A null result leaves the state
+                // A null result, including when the session has no CodeManager, leaves the state
                 // Unknown.
-                ContactCenterCode code = cm.FindCode(this.Session, newCode, false);
+                ContactCenterCode code = this.FindReasonCode(newCode);
                 if (code != null)
                 {
                     if (code.IsAfterCallWorkCode)
@@ -482,6 +482,47 @@
             }
 
             return newState;
+        }
+
+        /// <summary>
+        /// Look up a reason code in the session CodeManager. Returns null when the session has
+        /// no CodeManager or the code is not found.
+        /// </summary>
+        private ContactCenterCode FindReasonCode(string reasonCode)
+        {
+            CodeManager cm = this.Session.CodeManager;
+            if (cm == null)
+            {
+                return null;
+            }
+
+            // The false argument is passed through to FindCode.
+            return cm.FindCode(this.Session, reasonCode, false);
+        }
+
+        /// <summary>
+        /// Derive a readystate for a status that carries no usable DetailedState, as sent by
+        /// downlevel servers. A not-ready agent whose reason code is an after-call-work code
+        /// reports ACW; otherwise the Ready flag alone decides between Ready and NotReady.
+        /// </summary>
+        private AgentReadyState EmulateDownlevelState(bool ready, string reasonCode)
+        {
+            if (ready)
+            {
+                return AgentReadyState.Ready;
+            }
+
+            // Without a reason code there is nothing to look up.
+            if (reasonCode != null)
+            {
+                ContactCenterCode code = this.FindReasonCode(reasonCode);
+                if ((code != null) && code.IsAfterCallWorkCode)
+                {
+                    return AgentReadyState.ACW;
+                }
+            }
+
+            return AgentReadyState.NotReady;
         }
 
         /// <summary>
@@ -528,9 +569,10 @@
                 // Emulate downlevel changes. The detailed states will be Unknown.
                 if (readyState == AgentReadyState.Unknown)
                 {
-                    // For example, Ready false with an unparsable DetailedState gives NotReady,
-                    // whatever the reason code.
-                    readyState = status.Ready ? AgentReadyState.Ready : AgentReadyState.NotReady;
+                    // For example, Ready false with an unparsable DetailedState gives ACW when the
+                    // reason code is an after-call-work code in the session CodeManager, and
+                    // NotReady for any other code, an unknown code or no code.
+                    readyState = this.EmulateDownlevelState(status.Ready, status.ReasonCode);
                 }
 
                 return readyState;
